On the vaccination form, Undo only leaves the page. A save attempt copies the typed values into the vaccination that the form was opened with, before anything is validated or stored. If that save is turned down and the user then presses Undo, the rejected values stay in the object the rest of the app is holding.

Undo should leave that vaccination as it was before the first save attempt, however many attempts were made. Undo with no save attempt must touch nothing. Undo pressed while a save is still running should just leave the page, as it does today.

The Save command awaits DoSave(model), where model is the instance the constructor received. The base DoSave copies the inputs into that instance, and its own summary says that it neither validates nor persists. Both EditMyVaccinationViewModel and NewMyVaccinationViewModel override it and await the base version. So the write into the shared object happens before anyone knows whether the values are acceptable, and nothing in the base form takes it back.

Undo does not help, because DoUndo does nothing but pop the page. Suppose the form opens on a vaccination whose Description is "Tetanus". The user changes it to "Tet", presses Save, and the override refuses to store it. The model now says "Tet". Pressing Undo under the present lines closes the form and leaves "Tet" in place. Whatever page lies underneath probably holds the same instance, so it can show a value that was never stored. With the new lines the Description is "Tetanus" again before the page is popped.

The most direct cure would be to validate first and write afterwards, but the overrides await the base DoSave and presumably validate the model it has filled. Reversing that order means changing the contract for every subclass. Handing DoSave a fresh UserVaccination has a similar problem: the command deliberately writes into the opened instance, and I would have to know every other property a copy needs to carry. Keeping the old values and putting them back leaves both the signature and the order of work alone.

The moment at which I take the old values matters. Taking them in the constructor looks natural, but ShowMyVaccinationViewModel also derives from this form. If a show page stays open while an edit page saves the same vaccination, a snapshot from construction time would be stale, and Undo on the show page would wipe out a good save. I therefore take the values in the Save command, just before DoSave runs. A form that never tried to save holds no snapshot, and its Undo changes nothing in the model.

Only the first attempt may take the snapshot. Say the user tries "Tet" and then "Teta", and both are refused. A snapshot renewed on each attempt would hold "Tet" by the second one, and Undo would bring back a rejected value. Capturing only while restoreModel is null keeps "Tetanus" through both attempts. Undo clears the field once it has restored, so a second tap on Undo has nothing left to put back, and a later Save would start from the restored values.

A save that is still in flight needs its own rule. Persisting probably involves waiting, and the user can press Undo meanwhile. Putting the old values back at that point could change the object while the override is still storing it, or leave old values in memory next to new ones in storage. So I count running saves and skip the restore while the count is above zero; the page still closes as it does now. I use a counter and not a boolean because two quick taps can overlap, and the first to finish must not announce that no save is running. The decrement sits in a finally block, so a DoSave that throws does not block later restores, and the exception still travels on as before.

For holding the values, a private method returning an Action fits well. It reads Description, Date, Expiration, Memo and Note into locals and returns a delegate that assigns them back to the same object. With var, each local takes the type of its property, so I need no assumption about whether the dates are nullable. The set of properties must match what DoSave writes, and a short comment at the assignments says so, since a sixth input added later would otherwise be missed by Undo.

I call the restore from the Undo command and not from inside DoUndo. DoUndo is virtual, and an override that navigates in its own way need not call the base; from the command, the restore runs either way. It also runs before the navigation starts, so a page that refreshes when it reappears already reads the restored values. DoUndo itself keeps its single job of leaving the page.

One assumption still has to be checked in the overrides: that a successful save leaves the form. If one stores the record and stays on the page, a later Undo would put the old values back in memory although the new ones are stored. Leaving through the platform's back button presumably does not go through this command, so that route keeps its present behaviour.

Tests should use a subclass whose DoSave awaits the base and then declines to store. One case changes all five inputs, saves twice with different values, runs Undo, and expects all five original values. Another changes the model from outside without any save and expects Undo to leave it alone. A third holds DoSave open, runs Undo, and expects the typed values to remain while the page is still popped. A last one lets DoSave throw and checks that Undo afterwards restores.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared form for adding or editing a vaccination. The constructor seeds one input
  * view model per field from the given model. The Save command writes those inputs back into that
- * same model instance through DoSave, which subclasses override to validate and persist. Undo only
- * pops the page.
+ * same model instance through DoSave, which subclasses override to validate and persist. Undo puts
+ * the model back to what it held before the first save attempt, unless a save is still running,
+ * and then pops the page.
  */
 using MyTravelApp.Business;
 using MyTravelApp.Models;
@@ -36,14 +37,26 @@
         public PanelViewModel MemoPanelViewModel { get; set; }
         public PanelViewModel NotePanelViewModel { get; set; }
 
+        /// <summary>
+        /// Puts the model back to its values from before the first save attempt. It is null as long
+        /// as this form has not tried to save, so that Undo leaves an untouched model alone.
+        /// </summary>
+        private Action restoreModel;
+
+        /// <summary>
+        /// Number of saves still running. It is a counter because two quick taps can overlap.
+        /// </summary>
+        private int pendingSaves;
+
 
         /// <summary>
         /// Copies each input back into the given model but does not validate or persist. The
         /// awaited empty task only makes the method awaitable, so overrides call it first and then
-        /// store the result.
+        /// store the result. If they refuse to store it, Undo takes the copied values back.
         /// </summary>
         public virtual async Task DoSave(UserVaccination userVaccination)
         {
+            // CaptureValues covers the same five properties; keep the two in step.
             userVaccination.Description = this.DescriptionTextViewModel.Text;
             userVaccination.Date = this.DateViewModel.Date;
             userVaccination.Expiration = this.ExpirationDateViewModel.Date;
@@ -52,9 +65,34 @@
             await Task.Run(() => { });
         }
 
+        /// <summary>
+        /// Only leaves the page. The Undo command has already dealt with the model by then.
+        /// </summary>
         public virtual async Task DoUndo()
         {
             await this.Page.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Reads the values that DoSave overwrites and returns an action that writes them back into
+        /// the same instance.
+        /// </summary>
+        private static Action CaptureValues(UserVaccination userVaccination)
+        {
+            var description = userVaccination.Description;
+            var date = userVaccination.Date;
+            var expiration = userVaccination.Expiration;
+            var memo = userVaccination.Memo;
+            var note = userVaccination.Note;
+
+            return () =>
+            {
+                userVaccination.Description = description;
+                userVaccination.Date = date;
+                userVaccination.Expiration = expiration;
+                userVaccination.Memo = memo;
+                userVaccination.Note = note;
+            };
         }
 
         /// <summary>
@@ -78,10 +116,31 @@
             // the form was opened with rather than into a new one.
             this.Save = new CommandViewModel(async () =>
             {
-                await this.DoSave(model);
+                // Only the first attempt is captured; later ones would capture rejected values.
+                if (this.restoreModel == null)
+                {
+                    this.restoreModel = CaptureValues(model);
+                }
+
+                this.pendingSaves++;
+                try
+                {
+                    await this.DoSave(model);
+                }
+                finally
+                {
+                    this.pendingSaves--;
+                }
             });
             this.Undo = new CommandViewModel(async () =>
             {
+                // A running save may still be storing the model, so it is left alone until then.
+                if (this.pendingSaves == 0 && this.restoreModel != null)
+                {
+                    this.restoreModel();
+                    this.restoreModel = null;
+                }
+
                 await this.DoUndo();
             });
 
